Same-direction traffic almost never appears once the road gets busy. Both lanes draw from one small pool of cars, and the oncoming lane comes due much more often. When the same-direction lane comes due and the pool is empty, it gives up that turn and waits a full 6 to 10 seconds before trying again. In the meantime the oncoming lane takes every car that comes back. When a lane comes due with no car free, it should wait for the next returned car. Lanes should be served in the order they came due, so neither direction is starved.

Right now MakeObstacle and MakeOncoming are two independent loops over the shared spawnPool. Each one rolls a new x, and if spawnPool.Count > 0 it removes a random car, places it and starts it. Then it waits: 6 to 10 seconds for the same-direction lane, 2 to 3 seconds for the oncoming lane. The wait happens whether or not a car was launched. The comment "An empty pool is skipped until the next wait" states this openly, so an empty pool costs that lane its whole turn.

The pool is small. Start puts three cars in it, and scrollCar puts a car back into spawnPool once it has fallen behind. The oncoming lane comes due two to five times as often as the other lane. So the pool is often empty exactly when the same-direction lane comes due. Take a case where all three cars are out on the oncoming lane and the same-direction lane comes due at about t = 7 s. Today it finds the pool empty, skips, and next looks again somewhere between t = 13 and t = 17. If a car comes back at t = 8, the oncoming lane, due again near t = 8.5, takes it. The next one goes the same way. Same-direction cars only show up when the timing happens to line up.

What I want is that a lane which comes due keeps its claim until a car is free, and that claims are honoured in the order they were made. A simple ticket counter does this. Two private ints, nextTicket and servingTicket, start at 0. A lane that comes due takes nextTicket and increments it. It then yields one frame at a time while its ticket is not the one being served or the pool is empty. When it launches, servingTicket moves on. In the example above, the same-direction lane takes ticket 0 at t = 7. The oncoming lane takes ticket 1 at t = 8.5 and waits behind it. The car that returns at t = 8 goes to the same-direction lane, and the next returned car goes to the oncoming lane.

Simply polling every frame while the pool is empty, without the tickets, would not be fair. Both coroutines would check the pool in the same frame, and whichever Unity resumes first would win every time. MakeOncoming is started before MakeObstacle, so it would probably keep winning, and nothing would change. Giving the same-direction lane its own reserved cars would also work. But that splits a pool the rest of the code treats as one shared list that scrollCar refills, and it would change how many cars each direction can have out at once. The tickets leave the pool as it is and only order the access.

The launch itself is the same in both lanes apart from the offset, the heading and the speed. I am pulling it into one method, LaunchFromPool, that takes those three values. It picks a random index, removes the car, sets position and eulerAngles, writes scrollSpeed and isMoving, and advances servingTicket. I advance the ticket right after RemoveAt, before GetComponent. If a prefab ever lacks a scrollCar, the failure then happens after the turn has been passed on, so it does not leave the other lane waiting forever on a ticket that never comes up. Putting the shared steps in one place also keeps the two lanes from drifting apart.

The waits keep their ranges, but they now start after a launch rather than after every attempt. The same-direction lane comes due 6 to 10 seconds after its last launch, and the oncoming lane 2 to 3 seconds after its last launch. When the pool has a car, behaviour is exactly as today: the launch happens on the frame the lane comes due, and the interval follows. The only difference shows when the pool is empty. Then the lane launches as soon as a car returns and its turn comes, instead of dropping the turn.

There is one small case when both lanes come due with cars available. Each lane takes its ticket when it resumes, so the lane that resumes first in that frame holds the earlier ticket and launches, and the other lane then launches in the same frame. That ordering is harmless. A lane waiting on an empty pool costs only a cheap comparison per frame.

The file header says each coroutine takes a random car out of spawnPool. That stays true, but I am extending it to say that the lanes take turns in the order they come due and wait for a car when none is free. The comment about empty pools being skipped becomes false and is replaced. I am also rewording the comments on the two wait lines so they describe the interval after a launch. The field comments explain why the counters exist. The removal, speed and heading comments move into the helper unchanged in meaning.

Nothing public changes. spawnPool, pickupPool, moveSpeed and oncomingSpeed keep their names and types. scrollCar still adds cars back with spawnPool.Add, and SmashScript and CostumeScript only touch pickupPool, which MakePickup still handles as before. The street light coroutine and Start are untouched.

A test should pin down a few things. With the pool emptied and the same-direction lane due first, the first car added back goes out with heading 0 and speed moveSpeed, and the next goes out with heading 180 and oncomingSpeed. A lane that finds the pool empty launches on the frame a car is added, provided its turn has come, not a whole interval later. With a car available, each lane still launches on the frame it comes due, with the same offsets and speeds as before.

@@ -2,7 +2,8 @@
  * Drives road traffic from one pool of scrollCar objects that both directions share, and also
  * places a street light and pickups. Start makes three cars parked 25 units behind this spawner
  * and launches four endless coroutines. MakeObstacle and MakeOncoming each take a random car out
- * of spawnPool and send it off in their own lane. scrollCar puts a car back into spawnPool once it
+ * of spawnPool and send it off in their own lane; they take turns in the order they come due and
+ * wait for a car to come back when the pool is empty. scrollCar puts a car back into spawnPool once it
  * falls behind the Mover. MakePickup draws from pickupPool, and MakeStreetLight keeps moving one
  * light back to the spawner.
  */
@@ -19,6 +20,10 @@
 	public List<GameObject> pickupPool = new List<GameObject>();
 	public float moveSpeed = 1.5f;
 	public float oncomingSpeed = 4.5f;
+	// Lanes queue for the shared pool in the order they come due, so the faster oncoming lane
+	// cannot keep taking every returned car while the same-direction lane waits.
+	private int nextTicket = 0;
+	private int servingTicket = 0;
 	// Use this for initialization
 	void Start () {
 		this.spawnPosition = this.transform.position;
@@ -51,47 +56,32 @@
 		// An x of 0.7 to 3 puts same-direction cars to the right of the spawner, while
 		// MakeOncoming uses -3 to -0.7 for the other lane.
 		Vector3 xOffset = new Vector3(Random.Range(0.7f, 3f), 0f, 0.0f);
-		int index = 0;
 		while (true) {
+			// This lane takes its place in line and waits for its turn and for a car to be back in
+			// the pool, instead of giving up its turn when the pool is empty.
+			int ticket = nextTicket++;
+			while (ticket != servingTicket || spawnPool.Count == 0) {
+				yield return null;
+			}
 			xOffset.x = Random.Range(0.7f, 3f);
-			// An empty pool is skipped until the next wait.
-			if(spawnPool.Count > 0) {
-				index = Random.Range(0, spawnPool.Count);
-				GameObject spawnedPrefab = spawnPool[index];
-				// Removing the car from the pool stops the other coroutine from taking it while it
-				// drives.
-				spawnPool.RemoveAt(index);
-				spawnedPrefab.transform.position = this.transform.position + xOffset;
-				spawnedPrefab.transform.eulerAngles = new Vector3(0f, 0f, 0);
-				scrollCar scrollCar = spawnedPrefab.GetComponent<scrollCar>();
-				// Speed and heading are set on every launch because the same pooled car can serve
-				// either direction.
-				scrollCar.scrollSpeed = moveSpeed;
-				scrollCar.isMoving = true;
-			}
-			// A float Random.Range can return any value in the range, so a car launches every 6 to
-			// 10 seconds.
+			LaunchFromPool(xOffset, 0f, moveSpeed);
+			// A float Random.Range can return any value in the range, so this lane comes due again
+			// 6 to 10 seconds after its last launch.
 			yield return new WaitForSeconds(Random.Range(6f, 10f));
 		}
 	}
 
 	IEnumerator MakeOncoming () {
 		Vector3 xOffset = new Vector3(Random.Range(-3f, -0.7f), 0f, 0f);
-		int index = 0;
 		while (true) {
+			int ticket = nextTicket++;
+			while (ticket != servingTicket || spawnPool.Count == 0) {
+				yield return null;
+			}
 			xOffset.x = Random.Range(-3f, -0.7f);
-			if(spawnPool.Count > 0) {
-				index = Random.Range(0, spawnPool.Count);
-				GameObject spawnedPrefab = spawnPool[index];
-				spawnPool.RemoveAt(index);
-				spawnedPrefab.transform.position = this.transform.position + xOffset;
-				spawnedPrefab.transform.eulerAngles = new Vector3(0f, 180f, 0); //TURN THE CAR AROUND
-				scrollCar scrollCar = spawnedPrefab.GetComponent<scrollCar>();
-				scrollCar.scrollSpeed = oncomingSpeed;
-				scrollCar.isMoving = true;
-			}
-			// Oncoming cars launch every 2 to 3 seconds, so they take from the shared pool more
-			// often than same-direction cars.
+			LaunchFromPool(xOffset, 180f, oncomingSpeed); //TURN THE CAR AROUND
+			// Oncoming cars come due 2 to 3 seconds after their last launch, more often than
+			// same-direction cars, but they still wait behind a lane that came due first.
 			yield return new WaitForSeconds(Random.Range(2f, 3f));
 		}
 	}
@@ -131,4 +121,23 @@
 		}
 	}
 
+	// Takes a random car out of the shared pool, hands the turn to the next waiting lane, then
+	// places the car at the spawner with the given lane offset and heading and starts it. Callers
+	// only use it on their turn with a non-empty pool.
+	void LaunchFromPool (Vector3 xOffset, float heading, float speed) {
+		int index = Random.Range(0, spawnPool.Count);
+		GameObject spawnedPrefab = spawnPool[index];
+		// Removing the car from the pool stops the other coroutine from taking it while it
+		// drives.
+		spawnPool.RemoveAt(index);
+		servingTicket++;
+		spawnedPrefab.transform.position = this.transform.position + xOffset;
+		spawnedPrefab.transform.eulerAngles = new Vector3(0f, heading, 0);
+		scrollCar scrollCar = spawnedPrefab.GetComponent<scrollCar>();
+		// Speed and heading are set on every launch because the same pooled car can serve
+		// either direction.
+		scrollCar.scrollSpeed = speed;
+		scrollCar.isMoving = true;
+	}
+
 }
